ToColor only understands #RRGGBB and #AARRGGBB. The three-digit shorthand #RGB, which is common in hand-edited settings and style files, is rejected as a bad length and silently becomes Color.Black. Please accept #RGB as well, where each digit stands for a doubled pair and alpha is 255. Every form that works today must behave exactly as it does now. That includes black for a missing "#" or for lengths such as "#FF00", and stopping at the first bad digit while keeping the earlier components. FromColor should keep writing the eight-digit form.

ToColor first checks the "#" prefix and then the length. Only 7 and 9 pass the length check, so "#F80" returns Color.Black before any parsing happens. The rest of the method has two nearly identical branches. Each cuts fixed two-character substrings and runs int.Parse with NumberStyles.HexNumber on each one, all inside a try with an empty catch. A bad pair throws, and the assignments after it never run. That is the documented "ends parsing silently" behaviour. Adding a third branch for #RGB would mean a third copy of the same substring-and-parse sequence. The real gap is that the layout of the text (where components start, how wide they are, whether alpha is present) is tangled with the parsing itself.

My plan is to keep the components in an int array in A, R, G, B order, with alpha preset to 0xFF, and describe each accepted form with two numbers. The first is the index of the first component the text carries: 0 for the nine-character form, 1 otherwise. The second is the digit width: 1 for the four-character form, 2 otherwise. One loop then reads the substring at 1 + (i - first) * width for each remaining component. Checking the offsets: the seven-character form reads 1, 3 and 5, the nine-character form reads 1, 3, 5 and 7, and the shorthand reads 1, 2 and 3. All stay inside the string. The length check gains 4 as a third allowed value.

A small private helper parses one component. If it is given a single digit, it doubles it first, which is the CSS meaning of shorthand: "8" becomes "88", which is 136. It uses int.TryParse with the same HexNumber style and a null provider. That matches what int.Parse(string, NumberStyles) does with the current culture. When TryParse fails, the loop breaks before assigning. This keeps the current contract: earlier components keep their values, later ones stay 0, and a failing alpha pair leaves alpha at 0xFF, just as the old code left A untouched when its first parse threw. I prefer a break on a false return to keeping try/catch. The only exception the old catch could meet was the parse failure, and an empty catch around a whole block hides intent.

Here are some values. "#F80" is black today. With the new lines it gives A 255, R 255, G 136, B 0, and FromColor writes "#FFFF8800". "#12ZZ34" still gives R 18, then "ZZ" fails, so G and B stay 0 as the doc comment promises. A shorthand with a bad digit behaves the same way: "#1Z3" gives R 17, G 0 and B 0.

Existing callers must not notice anything. "#80FF0010" still round-trips to "#80FF0010", and "#0A0B0C" still comes back as "#FF0A0B0C". "FF0000" without the prefix still fails the StartsWith check. "#FF00" has length 5, which is still outside 4, 7 and 9, so it stays black. That matters, because a four-digit #ARGB shorthand would collide with exactly that case. So I am deliberately not accepting it, and the doc comment says other lengths give black.

There is one small quirk in whitespace handling that I want to keep consistent. HexNumber tolerates leading and trailing white space, so a pair such as " F" already parses today. In the shorthand, a single space doubles to two spaces. Those contain no digits, so TryParse fails and parsing stops there, which fits the existing failure rule rather than inventing a new one.

Besides the method body, I need to update several comments. The header comment lists only the two long forms. The ToColor summary has to describe the shorthand and its digit doubling, with an example. The FromColor summary should mention that the shorthand also comes back in the eight-digit form. FromColor itself stays unchanged. The System import becomes unnecessary for the removed Exception catch, but I leave it alone.

Tests should pin down the following. "#F80" gives "#FFFF8800". "#000" equals Color.Black's ARGB. "#1Z3" gives R 17 with G and B at 0. "#FF00" and "#12345" still give black. The existing long-form round trips and the "#12ZZ34" partial parse must keep their current results.

@@ -1,5 +1,5 @@
 /*
- * Converts between System.Drawing.Color and hex text of the form #RRGGBB or #AARRGGBB.
+ * Converts between System.Drawing.Color and hex text of the form #RGB, #RRGGBB or #AARRGGBB.
  */
 using System;
 using System.Drawing;
@@ -9,56 +9,50 @@
     public class VarConverter
     {
         /// <summary>
-        /// Accepts #RRGGBB, with alpha defaulting to 255, or #AARRGGBB; any other prefix or length
-        /// gives Color.Black. A digit pair that fails to parse ends parsing silently, so pairs
-        /// before it keep their values and the rest stay 0. For example, #12ZZ34 gives R 18, G 0
-        /// and B 0.
+        /// Accepts #RGB and #RRGGBB, with alpha defaulting to 255, or #AARRGGBB; any other prefix or
+        /// length gives Color.Black. In #RGB each digit stands for a doubled pair, so #F80 gives R 255,
+        /// G 136 and B 0. A component that fails to parse ends parsing silently, so components before
+        /// it keep their values and the rest stay 0. For example, #12ZZ34 gives R 18, G 0 and B 0,
+        /// and #1Z3 gives R 17, G 0 and B 0.
         /// </summary>
         public static Color ToColor(string s)
         {
             if (!s.StartsWith("#"))
                 return Color.Black;
-            if (s.Length != 7 && s.Length != 9)
+            if (s.Length != 4 && s.Length != 7 && s.Length != 9)
                 return Color.Black;
 
-            int A = 0xFF;
-            int R = 0;
-            int G = 0;
-            int B = 0;
+            // Components in A, R, G, B order; only the nine-character form carries alpha.
+            int[] argb = { 0xFF, 0, 0, 0 };
+            int first = s.Length == 9 ? 0 : 1;
+            int width = s.Length == 4 ? 1 : 2;
 
-            try
+            for (int i = first; i < argb.Length; i++)
             {
-                if (s.Length == 7)
-                {
-                    string r = s.Substring(1, 2);
-                    string g = s.Substring(3, 2);
-                    string b = s.Substring(5, 2);
-                    R = int.Parse(r, System.Globalization.NumberStyles.HexNumber);
-                    G = int.Parse(g, System.Globalization.NumberStyles.HexNumber);
-                    B = int.Parse(b, System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (s.Length == 9)
-                {
-                    string a = s.Substring(1, 2);
-                    string r = s.Substring(3, 2);
-                    string g = s.Substring(5, 2);
-                    string b = s.Substring(7, 2);
-                    A = int.Parse(a, System.Globalization.NumberStyles.HexNumber);
-                    R = int.Parse(r, System.Globalization.NumberStyles.HexNumber);
-                    G = int.Parse(g, System.Globalization.NumberStyles.HexNumber);
-                    B = int.Parse(b, System.Globalization.NumberStyles.HexNumber);
-                }
-            }
-            catch (Exception)
-            {
+                int value;
+                string digits = s.Substring(1 + (i - first) * width, width);
+                if (!TryParseComponent(digits, out value))
+                    break;
+                argb[i] = value;
             }
 
-            return Color.FromArgb(A,R,G,B);
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+        }
+
+        /// <summary>
+        /// Parses one component written as one or two hex digits. A single digit is doubled,
+        /// so F gives 255 and 8 gives 136.
+        /// </summary>
+        private static bool TryParseComponent(string digits, out int value)
+        {
+            if (digits.Length == 1)
+                digits = digits + digits;
+            return int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value);
         }
 
         /// <summary>
         /// Always writes the eight-digit, alpha-first form, so #FF0000 read by ToColor comes back
-        /// as #FFFF0000.
+        /// as #FFFF0000, and so does the shorthand #F00.
         /// </summary>
         public static string FromColor(Color clr)
         {
